The contact-merge scene only works for one exact arrangement of its contact list. Which row is the duplicate, which row it merges onto, how far it rises and where the tick goes are all fixed by position rather than by the contacts themselves. If someone reorders the list, or moves the repeated "SK" entry, the wrong row lifts, it lands in the wrong place and the tick marks the wrong contact. The scene should work out the duplicate and its original from the contact data. If the list holds no repeat, it should show the rows without a merge or a merge message.

Today the second loop keys everything off literal indices. The row with `i == 3` gets the shorter fade, the upward move and the shrink. Rows with `i > 3` close the gap. The first loop places the tick when `i == 1`. The upward distance is a literal -104, which the comment explains as two row pitches, from row 3 at y 186 to row 1 at y 82. The comment above the `contacts` array admits the link by hand: entries 1 and 3 share initials and colour, and index 3 merges onto index 1. Nothing in the code enforces it. Editing the array is the obvious way to vary the scene, and doing so silently breaks the animation.

I want the scene to read the merge from its data. Before building any rows, I scan `contacts` for the first entry that equals an earlier one, comparing both initials and colour. That entry becomes `duplicate` and the earlier one becomes `target`. Both default to -1 when there is no repeat. The elements are `(string, Color)` tuples, so tuple `==` compares both parts directly, and `Color` has its own equality operator. The scan stops at the first repeat, since the scene shows a single merge and the pill says "1 duplicate merged".

I considered pulling the two indices out into named constants. That would still leave them able to disagree with the array, which is the actual weakness. Deriving them from the array removes the possibility entirely, and it costs only a short nested loop over six entries.

With the indices known, the hard-coded numbers follow from them. The tick is placed when `i == target`. The duplicate's fade and transforms apply when `i == duplicate`. The rise becomes `-52.0 * (duplicate - target)`, one pitch per row between the two. The gap-closing move applies to rows below the duplicate. The timing keyframes stay exactly as they are, because they describe the pacing of the merge, not its geometry. The scale-down to 0.86 is unchanged too.

The no-duplicate case needs care. With `duplicate` at -1, `i == duplicate` is never true, so no row fades early or lifts. But a bare `i > duplicate` would be true for every row and would shift the whole list up by 52, so that branch also has to check `duplicate >= 0`. With `target` at -1 no tick is created, and the existing `tick is not null` check already skips the tick animation. The result pill would then announce a merge that never happens, so it is created and animated only when a duplicate exists. The copies scene calls the static `Pill` helper directly, and that helper is untouched.

Checking the current data: AA, SK, MR, SK, FH, ZN gives `target` 1 and `duplicate` 3. The lift is -52 × 2 = -104, the tick sits at y 30 + 52 + 13 = 95, rows 4 and 5 move up 52, and the pill shows. That matches today exactly. Now suppose the list were AA, SK, MR, FH, SK, ZN. Today row 3, the Indigo FH, would fly up 104 and vanish while the real duplicate stayed put. Under the new lines, `duplicate` is 4 and the lift is -156, taking it from y 238 onto y 82. Only row 5 closes the gap, and the tick stays on row 1.

Several comments describe the fixed positions and need updating. These are the one above the array, the tick placement note, the fade note ("lands on row 1"), the -104 explanation and the "Rows 4 and 5" note. I restate each in terms of the duplicate and the row it repeats, keeping the current numbers as worked examples. The file header still describes the default data correctly, so it stays.

A test, or a quick visual check, should confirm three things. The default list animates identically. A moved duplicate rises by the right number of pitches and only the rows below it shift. A list with no repeat shows six rows that slide in with no merge, no tick and no pill.

@@ -27,9 +27,24 @@
 
     protected override void Compose()
     {
-        // Entries 1 and 3 share initials and colour, and index 3 is the row that the second loop
-        // merges onto index 1.
+        // Entries 1 and 3 share initials and colour. The merge is read from the data rather than
+        // fixed by position: the first entry that repeats an earlier entry's initials and colour
+        // is the row that merges, and that earlier entry is the row it merges onto.
         var contacts = new[] { ("AA", Indigo), ("SK", Maroon), ("MR", Green), ("SK", Maroon), ("FH", Indigo), ("ZN", Green) };
+        var target = -1;
+        var duplicate = -1;
+        for (var i = 0; i < contacts.Length && duplicate < 0; i++)
+        {
+            for (var j = 0; j < i; j++)
+            {
+                if (contacts[j] == contacts[i])
+                {
+                    target = j;
+                    duplicate = i;
+                    break;
+                }
+            }
+        }
         var rows = new List<Border>();
         Border? tick = null;
         for (var i = 0; i < contacts.Length; i++)
@@ -60,8 +75,8 @@
             Add(row, 64, 30 + i * 52);
             rows.Add(row);
             // The tick goes on the row that the duplicate merges into, centred vertically within
-            // it: y = 30 + 52 + 13 = 95, because (50 - 24) / 2 = 13.
-            if (i == 1) tick = Add(Tick(24, Green), 268, 30 + i * 52 + 13);
+            // it: y = 30 + 52i + 13 because (50 - 24) / 2 = 13, for example 95 for row 1.
+            if (i == target) tick = Add(Tick(24, Green), 268, 30 + i * 52 + 13);
         }
         for (var i = 0; i < rows.Count; i++)
         {
@@ -74,22 +89,24 @@
             // cycle and returns to -330 for the next one.
             Effects.Loop(move, TranslateTransform.XProperty, 8.4, 5.6, (0, -330), (start, -330), (start + 0.75, 0), (6.9, 0), (7.6, 40), (8.4, -330));
             Effects.Loop(rot, RotateTransform.AngleProperty, 8.4, 5.6, (0, drift), (start, drift), (start + 0.75, 0), (8.4, 0));
-            // The duplicate row fades out by 3.9, just after it lands on row 1; the other rows
-            // stay visible until 7.5.
-            var fadeOut = i == 3 ? 3.9 : 7.5;
+            // The duplicate row fades out by 3.9, just after it lands on the row it repeats; the
+            // other rows stay visible until 7.5.
+            var fadeOut = i == duplicate ? 3.9 : 7.5;
             Effects.Loop(row, UIElement.OpacityProperty, 8.4, 5.6, (0, 0), (start, 0), (start + 0.4, 1), (fadeOut - 0.4, 1), (fadeOut, 0), (8.4, 0));
-            if (i == 3)
+            if (i == duplicate)
             {
-                // -104 is two row pitches, which moves row 3 from y 186 up onto row 1 at y 82. The
-                // snap back between 8.39 and 8.4 happens while the row is invisible.
-                Effects.Loop(move, TranslateTransform.YProperty, 8.4, 5.6, (0, 0), (3.1, 0), (3.8, -104), (8.39, -104), (8.4, 0));
+                // The duplicate rises one row pitch (52) per row between it and the row it
+                // repeats, for example -104 from row 3 at y 186 onto row 1 at y 82. The snap back
+                // between 8.39 and 8.4 happens while the row is invisible.
+                var lift = -52.0 * (duplicate - target);
+                Effects.Loop(move, TranslateTransform.YProperty, 8.4, 5.6, (0, 0), (3.1, 0), (3.8, lift), (8.39, lift), (8.4, 0));
                 Effects.Loop(scale, ScaleTransform.ScaleXProperty, 8.4, 5.6, (0, 1), (3.1, 1), (3.8, 0.86), (8.39, 0.86), (8.4, 1));
                 Effects.Loop(scale, ScaleTransform.ScaleYProperty, 8.4, 5.6, (0, 1), (3.1, 1), (3.8, 0.86), (8.39, 0.86), (8.4, 1));
             }
-            else if (i > 3)
+            else if (duplicate >= 0 && i > duplicate)
             {
-                // Rows 4 and 5 move up one pitch (52) between 4.0 and 4.5, just after the
-                // duplicate has faded, closing its gap.
+                // Rows below the duplicate move up one pitch (52) between 4.0 and 4.5, just after
+                // the duplicate has faded, closing its gap.
                 Effects.Loop(move, TranslateTransform.YProperty, 8.4, 5.6, (0, 0), (4.0, 0), (4.5, -52), (8.39, -52), (8.4, 0));
             }
         }
@@ -102,9 +119,13 @@
             Effects.Loop(tickScale, ScaleTransform.ScaleXProperty, 8.4, 5.6, (0, 0.4), (3.85, 0.4), (4.15, 1.2), (4.35, 1), (8.4, 1));
             Effects.Loop(tickScale, ScaleTransform.ScaleYProperty, 8.4, 5.6, (0, 0.4), (3.85, 0.4), (4.15, 1.2), (4.35, 1), (8.4, 1));
         }
-        var result = Pill("1 duplicate merged");
-        Add(result, 64, 338);
-        // The pill fades in from 4.4, after the tick has popped in.
-        Effects.Loop(result, UIElement.OpacityProperty, 8.4, 5.6, (0, 0), (4.4, 0), (4.8, 1), (7.3, 1), (7.7, 0), (8.4, 0));
+        // The pill reports the merge, so it only appears when the list holds a duplicate.
+        if (duplicate >= 0)
+        {
+            var result = Pill("1 duplicate merged");
+            Add(result, 64, 338);
+            // The pill fades in from 4.4, after the tick has popped in.
+            Effects.Loop(result, UIElement.OpacityProperty, 8.4, 5.6, (0, 0), (4.4, 0), (4.8, 1), (7.3, 1), (7.7, 0), (8.4, 0));
+        }
     }
 }
